When a PDF print job is scheduled, the job id handed back is not a job id. On success callers get 0, and on failure they get a Windows error code that looks like a valid id. The documentation promises the id generated by the spooler, so anyone tracking or cancelling a job with it gets nothing, or touches the wrong job.

A successful call should return the real spooler id. It should return 0 when scheduling fails or the job cannot be identified with confidence. The error code should go to the log instead. Identifying the job may add a short wait, but must never make a successful print fail.

The public scheduling method has an output called spoolJobId, and its documentation says it will hold the job id generated by the spooler. The body does something else. It declares a local, wideWord, passes it to the native call in the final out position, and copies it into spoolJobId. The native declaration documents that final position as errorCode, a Windows specific error code where 0 means success. So the two meanings are crossed: an error code travels to the caller under the name of a job id.

The effect is close to the reverse of what a caller wants. Suppose the native side refuses the job and sets the error code to 5. Today the method returns false and spoolJobId is 5, which is also a perfectly plausible job number on a busy printer. Suppose instead the job goes through, with the code at 0 as documented. The method returns true and spoolJobId is 0, so a real id never arrives. Code that checks the boolean first avoids the misleading value but still has nothing to track the job with.

The obvious first idea is to take the id from the other native parameter, the one actually named spoolJobId. That does not work. It is passed by value, the call supplies 0u, and its documentation says it is reserved and stays 0 on input and output. Turning it into an out parameter would change the native signature on a guess and could corrupt the call. The native interface simply does not report a job id, so the id has to come from somewhere else.

The spooler knows it, and the file already imports System.Printing, which can list the jobs in a queue along with their names and identifiers. I prefer that to declaring further native spooler functions by hand: it is managed, it needs no structure marshalling, and its failures arrive as a family of exceptions under PrintSystemException.

Looking for a job by document name alone is not enough, because the same document may well be waiting from an earlier print. I therefore read the ids of matching jobs before the native call and again after it, and treat only an id that was absent the first time as the new job. For example, say job 41 for a document called Invoice is already queued and scheduling it again creates job 42. The first reading gives 41, the second gives 41 and 42, and the difference is 42. Today that same call gives the caller 0.

If more than one new matching id shows up, two submissions of the same document have overlapped and nothing in the names tells them apart. Picking the lowest or the highest would sometimes hand out somebody else's job, which is the very kind of mistake I am trying to remove. In that case the result is 0, which the documentation will describe as a job that could not be identified. One narrow race remains: if another submitter's job with the same name appears first and ours has not appeared yet, the single candidate is the wrong one. I considered a lock around the whole submission, but it would serialise native calls for unrelated printers and still do nothing about other processes, so I leave it out.

Timing matters in the other direction too. The native function is described as scheduling a job, so the job is probably, but not certainly, in the queue by the time the call returns. I allow five readings with 50 milliseconds between them, which means at most four pauses, or 200 milliseconds of deliberate waiting, plus the time the readings themselves take. The loop stops as soon as anything new is seen, so the usual case should not pause at all. A very short job that prints and leaves the queue before the first reading uses up the whole wait and ends in 0.

Finding the printer needs some care. A local queue is known by its plain name and a connected one by its full share name, so I enumerate both local and connected queues and compare FullName with the requested printer, ignoring case. When no queue matches, the lookup yields null rather than an empty list. The distinction is important: an empty list means that nothing with this name was waiting, while null means that I do not know what was waiting. Without a trustworthy first reading I cannot tell old jobs from new ones, so null leads straight to 0 with no retries.

The lookup must never get in the way of printing. Reading a queue can fail for lack of access, because a print server is unreachable, or because a job disappears while it is being enumerated. I catch PrintSystemException inside the reading itself, write a warning, and return null. The native call is still made when the first reading fails in this way, and its boolean result is returned exactly as the native side gave it. I do not catch everything, because a programming error here should stay visible.

Once the error code stops masquerading as an id, it needs a home, since it is the only detail the native side gives about why a job was refused. On failure I write it to the existing log together with the document and printer names, using placeholders so that all three values really appear. In the example above, the caller then gets false and 0, and the log carries the 5. A caller that has learned to read the error code out of spoolJobId would lose it. That would rely on behaviour contrary to the documentation, but it is worth checking before release.

I keep the method's signature as it is. Adding an error output or a second overload would widen the surface for something the log can carry, and the existing parameter already has the right name and type for the corrected meaning. The identifier in System.Printing is a signed int, while the output is unsigned, so one cast at the end is enough.

The comment beside the flags says that copies is not passed to the native call. That is a separate gap, and I leave it alone on purpose. Repeating the call for each copy would create several jobs where there is only one id to return, and it could multiply output if some caller already repeats the call itself. One call making one job is also the assumption that lets a single new id be trusted.

Two pieces of documentation need to follow the behaviour. The public parameter should say when 0 is returned, so that callers know to treat it as unknown rather than as an id. The native errorCode description should say outright that it never carries a job id, because that confusion is where the fault comes from. The comment over the local has to go too, since it describes the crossed assignment as though it were intended.

Tests worth having need a real queue, ideally a paused one so that jobs stay put. Scheduling a document there should give an id that matches the queued job, and scheduling it a second time should give a different id although the first is still waiting. A refused job should give false with an id of 0 and the code in the log. A printer name that matches no queue should leave the native result untouched and give 0. The one thing I would confirm by hand is that the native library gives the spooled job exactly the document name it receives; if it alters the name, the lookup safely ends in 0 and the comparison has to be adapted.

@@ -2,10 +2,13 @@
 {
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Printing;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Provides printing services to applications.
@@ -43,7 +46,7 @@
         /// <param name="jobPath">The path to a file holding the format or output of the document. Empty for default.</param>
         /// <param name="pagesPerSheet">The PostScript pagesPerSheet option requested by the submitter.</param>
         /// <param name="spoolJobId">Reserved.  Set to 0 on input and output.</param>
-        /// <param name="errorCode">On output, set to the Windows specific error code. 0 means success.</param>
+        /// <param name="errorCode">On output, set to the Windows specific error code. 0 means success. Never holds a job id.</param>
         /// <returns>True if successful. Otherwise, false.</returns>
         [DllImport("belrovo.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SchedulePDFJob(
@@ -69,6 +72,25 @@
 
         static ILogger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How often the queue is read when looking for a job that was just scheduled.
+        /// </summary>
+        const int JobLookupAttempts = 5;
+
+        /// <summary>
+        /// Pause between two readings of the queue, in milliseconds.
+        /// </summary>
+        const int JobLookupDelay = 50;
+
+        /// <summary>
+        /// Printers can be installed locally or connected from a print server.
+        /// </summary>
+        static readonly EnumeratedPrintQueueTypes[] _queueTypes =
+        {
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        };
+
         #endregion
 
 
@@ -125,13 +147,16 @@
         /// <param name="jobPath">The path to a file holding the format or output of the document. Empty for default.</param>
         /// <param name="copies">The number of copies of the job to print.</param>
         /// <param name="options">Printing options typically derived from job ticket.</param>
-        /// <param name="spoolJobId">On output will hold the spooler generated printer job id.</param>
+        /// <param name="spoolJobId">On output will hold the spooler generated printer job id. 0 if scheduling
+        /// failed or the job could not be identified in the queue.</param>
         /// <returns>True for success. False if there were errors.</returns>
         public bool SchedulePDFJob(string printerName, string documentName, string jobPath, int copies, PdfPrintOptionsV3 options, out uint spoolJobId)
         {
-            // Receives the errorCode output of the native call; the value is returned to the
-            // caller as spoolJobId.
-            uint wideWord;
+            // The native call does not report a job id, so the jobs already waiting for this
+            // document are noted first to tell them from the new one.
+            var knownJobIds = GetQueuedJobIds(printerName, documentName);
+
+            uint errorCode;
 
             // Bit flags: 1 for flipped duplex, 2 for honouring page scale. Both set gives 3. The
             // copies argument is not passed to the native call.
@@ -142,9 +167,17 @@
                     jobPath,
                     (options.FlippedDuplex ? 1 : 0) + (options.HonorPageScale ? 2 : 0),
                     0u,
-                    out wideWord);
-
-            spoolJobId = wideWord;
+                    out errorCode);
+
+            if (success)
+            {
+                spoolJobId = FindNewJobId(printerName, documentName, knownJobIds);
+            }
+            else
+            {
+                spoolJobId = 0u;
+                _log.Error("Scheduling '{0}' on printer '{1}' failed with error code {2}.", documentName, printerName, errorCode);
+            }
 
             return success;
         }
@@ -157,5 +190,77 @@
         {
             return CountPDFPages(pathToFile, totalOnly, out colorPages, out bwPages);
         }
+
+        /// <summary>
+        /// Looks for the one job of the document that was not in the queue before.
+        /// </summary>
+        /// <returns>The job id, or 0 if there is no such job or more than one.</returns>
+        static uint FindNewJobId(string printerName, string documentName, List<int> knownJobIds)
+        {
+            // Without the earlier reading, old and new jobs cannot be told apart.
+            if (knownJobIds == null)
+            {
+                return 0u;
+            }
+
+            for (var attempt = 0; attempt < JobLookupAttempts; attempt++)
+            {
+                // The job may reach the queue slightly after the native call returns.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(JobLookupDelay);
+                }
+
+                var jobIds = GetQueuedJobIds(printerName, documentName);
+                if (jobIds == null)
+                {
+                    return 0u;
+                }
+
+                var newJobIds = jobIds.Except(knownJobIds).ToList();
+                if (newJobIds.Count > 0)
+                {
+                    // Several new jobs of the same name are ambiguous; no id beats a wrong one.
+                    return newJobIds.Count == 1 ? (uint)newJobIds[0] : 0u;
+                }
+            }
+
+            return 0u;
+        }
+
+        /// <summary>
+        /// Reads the ids of all jobs with the given document name from the printer's queue.
+        /// </summary>
+        /// <returns>The job ids, or null if the queue was not found or could not be read.</returns>
+        static List<int> GetQueuedJobIds(string printerName, string documentName)
+        {
+            try
+            {
+                using (var server = new LocalPrintServer())
+                using (var queues = server.GetPrintQueues(_queueTypes))
+                {
+                    var queue = queues.FirstOrDefault(
+                        q => string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase));
+                    if (queue == null)
+                    {
+                        return null;
+                    }
+
+                    using (var jobs = queue.GetPrintJobInfoCollection())
+                    {
+                        return jobs
+                            .Where(job => string.Equals(job.JobName, documentName, StringComparison.Ordinal))
+                            .Select(job => job.JobIdentifier)
+                            .ToList();
+                    }
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                // Only the job id depends on this, so printing goes on.
+                _log.Warn("Could not read the queue of printer '{0}': {1}", printerName, ex.Message);
+                return null;
+            }
+        }
     }
 }
